The star popup shows its whole result at once. Every earned star is switched on when the popup is set up, so the stars grow in together as part of the cover and a child cannot count them or feel each one being earned. Once the cover has grown in, the stars should pop in one after another, each reaching its normal size. The popup must still close after the time the caller passes. If that time is short or the cover arrives late, the stars should appear faster, so that all of them are out before the popup closes. Callers should not have to change.

The timed overload of SetInfo does all its star work up front. It starts the cover download, switches on the Star container, activates the first starnum children in a plain loop and starts the wait coroutine. Nothing afterwards touches the stars until they are reset. The container is found under BGIcon, so the stars have no entrance of their own and simply follow whatever the cover icon does.

What the cover icon does is decided in ScaleMethod. It creates a DOScale tween on BGIcon to Vector3.one over 1 second, then sets the scale to zero. Since the stars are children of that transform, a result of three stars grows from nothing in that same second as one picture. The count is the only thing that sets this popup apart from another cover, and it gets no moment of its own.

CoverModel passes a time, a star number and an icon address to this overload, and I want that call to keep working exactly as it is. An extra parameter for the reveal would make the caller choose something that is purely a matter of presentation. So the signature stays, and the view works out the pacing from the two values it already receives.

The reveal cannot start in SetInfo, because the cover is downloaded first and BGIcon is only activated in WWWCallBack. Stars popping before that would play out unseen. The right starting point is straight after ScaleMethod in the callback, with a lead-in as long as the cover's own growth. I move that 1 into CoverGrowTime and use it in both places, so the lead-in cannot drift away from the tween it waits for.

ScaleMethod already offers a tempting hook, ScaleEnd, attached to the sequence held by ImageEffectManager. I don't rely on it. The existing comment says the hook goes on whatever sequence the manager holds at that point, and is skipped if there is none. A star count that silently never appears would be worse than stars that appear together. A DOTween sequence owned by this view avoids that dependency, and I can stop it without disturbing anyone else's animation.

Closing is the constraint that shapes the rest. The coroutine counts from the SetInfo call, not from the arrival of the cover, and I leave that alone. Restarting the clock when the cover appears would be friendlier on a slow connection, but it would change how long the popup lasts, and a download that never calls back would leave the popup open for good. Instead I note the closing moment in StarCloseTime and fit the reveal into what remains.

At normal speed the reveal takes CoverGrowTime plus 0.4 seconds per star: 0.3 for the pop and 0.1 for the gap. I allow it three quarters of the remaining time, so the finished row stays on screen for a while. If the normal length fits, the rate is 1. Otherwise the lead-in, the pops and the gaps all shrink by the same factor, which keeps the rhythm even.

Take a call with time 4 and starnum 3 whose cover arrives after half a second. Today all three children are active from the start and grow with the cover over 1 second. With the reveal, 3.5 seconds remain, the budget is 2.625 and the normal length is 2.2, so the rate is 1. The first star starts 1 second after the cover arrives, and the third reaches full size at 2.1 seconds, leaving 1.4 seconds before closing.

With time 2, starnum 3 and a cover that arrives at once, the budget is 1.5 against the same 2.2, so the rate is about 0.68. The first star starts at roughly 0.68 seconds, while the cover is still finishing its growth, and the third is complete at about 1.43. That overlap is a fair price for showing the full count. If no time is left at all, the stars are put straight to their normal size and no sequence is built.

Hiding a star until its turn can be done by activity or by scale. I keep the activation loop and set each activated child to zero scale, which gives the pop its starting point. It also means that a starnum above the number of children still fails in GetChild during SetInfo, as it does now, rather than later inside a download callback. Nothing in this work calls for a different answer to that mistake.

Zero scale brings an obligation: the children must get their own size back. I can't assume the prefab uses a scale of one, so Awake records each child's scale in StarScales. The pop aims at that value, and InitStar restores it while it hides the children. The easing is OutBack, which overshoots slightly and settles on the recorded scale, so the final picture matches today's.

Order inside SetInfo matters too. LoadIcon runs first today, which is harmless while the callback has nothing to do with stars. If the loader ever answers immediately, for instance from a stored image, the callback would run before the star count was known and the stars would stay at zero size. So the count, the closing moment and the prepared children all come before LoadIcon, and the wait coroutine still starts last.

Interruption is the remaining risk. A reveal still running when the popup is put away would go on scaling stars that have just been reset. InitStar therefore stops the sequence and clears the pending count before restoring scales, so a late cover finds nothing to reveal. SetInfo also stops an earlier reveal before preparing its own. The count is consumed when the reveal begins, so a second callback cannot start it twice, and the sequence reference is dropped on completion so that a finished tween is never killed later.

A test should pin that no star has visible size before the cover callback, that stars reach their recorded scale in child order, and that exactly starnum of them do so. It should cover a generous time, a short one and a cover arriving after most of the time is gone, checking in each that the row is complete before closing. It should also check that starnum 0 builds no sequence, and that resetting midway and reopening with a smaller count leaves no stray or shrunken star. How the popup feels at real download speeds still has to be checked on a device.

@@ -2,7 +2,8 @@
  * A cover popup that scales in a book cover loaded from a URL and shows one overlay, chosen by the
  * SetInfo overload used: read-all buttons, video-end buttons, an incomplete-plan recommendation,
  * an award claim, or stars. LoadIcon starts the download, and WWWCallBack builds the sprite, fits
- * it to a 300 by 300 frame, shows the cover and starts the scale effect. Closing stops audio, may
+ * it to a 300 by 300 frame, shows the cover and starts the scale effect, after which any stars
+ * asked for pop in one by one before the popup's time runs out. Closing stops audio, may
  * open the read tree map or the scanner scene based on CoverModel flags and the stored close type,
  * then deletes the panel. OnEnable starts a pulse on the video-end right button image by
  * alternating two effect segments, and OnDisable hides every overlay and resets the scale and
@@ -92,6 +93,35 @@
     /// restores the image scale to one.
     /// </summary>
     bool isStopLoopEffect;  //是否停止循环
+
+    /// <summary>
+    /// Seconds the cover takes to grow to full size; the first star waits this long.
+    /// </summary>
+    float CoverGrowTime = 1;
+    /// <summary>
+    /// Seconds one star takes to pop in, and the pause after it, at normal speed.
+    /// </summary>
+    float StarPopTime = 0.3f;
+    float StarPopGap = 0.1f;
+    /// <summary>
+    /// Share of the time left before closing that the star reveal may use, so the finished row
+    /// stays on screen for a while.
+    /// </summary>
+    float StarPopShare = 0.75f;
+
+    /// <summary>
+    /// Stars waiting for the cover to appear; zero when there is nothing to reveal.
+    /// </summary>
+    int StarCount;              //等待弹出的星星数量
+    /// <summary>
+    /// Time.time at which the star popup closes.
+    /// </summary>
+    float StarCloseTime;        //星星界面关闭的时刻
+    /// <summary>
+    /// Own scale of every star child, recorded in Awake; a star pops in to this size.
+    /// </summary>
+    Vector3[] StarScales;       //星星原始大小
+    Sequence StarSequence;      //星星弹出动画
 
     /// <summary>
     /// All overlays are looked up under CoverIcon. The background, read-all left button and
@@ -116,6 +146,11 @@
         VideoEndRightImg = VideoEndRightBtn.GetComponent<Image>();
         //星星
         Star = BGIcon.transform.Find("Star").gameObject;
+        StarScales = new Vector3[Star.transform.childCount];
+        for (int i = 0; i < StarScales.Length; i++)
+        {
+            StarScales[i] = Star.transform.GetChild(i).localScale;
+        }
 
         //没完成推荐视频
         NoCompleteRecommed = BGIcon.transform.Find("NoCompleteRecommed").gameObject;
@@ -149,17 +184,24 @@
     /// <param name="starnum"></param>
     public void SetInfo(float time,int starnum,string url)
     {
-        // Shows the first starnum children of Star, so starnum 2 shows children 0 and 1; starnum
-        // must not exceed the child count or GetChild throws. After time seconds the wait
-        // coroutine uses ClosePanel rather than Close, so no audio stop or map navigation happens.
-        LoadIcon(url);
+        // Prepares the first starnum children of Star at zero size, so starnum 2 prepares children
+        // 0 and 1; starnum must not exceed the child count or GetChild throws. PopStars reveals
+        // them once the cover is there. After time seconds the wait coroutine uses ClosePanel
+        // rather than Close, so no audio stop or map navigation happens.
+        StopStarPop();
         WaitTime = time;
         Star.SetActive(true);
 
         for (int i = 0; i < starnum; i++)
         {
-            Star.transform.GetChild(i).gameObject.SetActive(true);
-        }
+            Transform star = Star.transform.GetChild(i);
+            star.localScale = Vector3.zero;
+            star.gameObject.SetActive(true);
+        }
+        StarCount = starnum;
+        StarCloseTime = Time.time + time;
+        // The stars are ready before the download starts, so the callback may come at any moment.
+        LoadIcon(url);
         StartCoroutine(wait(time));
     }
     IEnumerator wait(float time)
@@ -307,6 +349,7 @@
         SingletonMonoBehaviour<ImageEffectManager>.Instance.GetImageData(BookIcon, FrameWidth, FrameHeight);
         BGIcon.gameObject.SetActive(true);
         ScaleMethod(BigScaleConfig);
+        PopStars();
     }
     private void AudioEnd()
     {
@@ -325,14 +368,82 @@
     /// </summary>
     void InitStar()
     {
-        // Hides the container and every star child, so the next star count starts from none.
+        // Stops a running reveal, then hides the container and every star child and gives each
+        // child its own scale back, so the next star count starts from none.
+        StopStarPop();
+        StarCount = 0;
         Star.SetActive(false);
         int childCount = Star.transform.childCount;
         for (int i = 0; i < childCount; i++)
         {
-            Star.transform.GetChild(i).gameObject.SetActive(false);
-        }
-
+            Transform star = Star.transform.GetChild(i);
+            star.gameObject.SetActive(false);
+            star.localScale = StarScales[i];
+        }
+
+    }
+
+    /// <summary>
+    /// 星星逐个弹出
+    /// </summary>
+    void PopStars()
+    {
+        if (StarCount <= 0)
+        {
+            return;
+        }
+        // The count is used up here, so a second cover callback cannot start the reveal again.
+        int count = StarCount;
+        StarCount = 0;
+
+        float total = CoverGrowTime + count * (StarPopTime + StarPopGap);
+        float budget = (StarCloseTime - Time.time) * StarPopShare;
+        if (budget <= 0)
+        {
+            ShowStars(count);
+            return;
+        }
+        // Runs at normal speed when it fits; otherwise every part shrinks by the same factor.
+        float rate = Mathf.Min(1f, budget / total);
+
+        StarSequence = DOTween.Sequence();
+        StarSequence.AppendInterval(CoverGrowTime * rate);
+        for (int i = 0; i < count; i++)
+        {
+            Transform star = Star.transform.GetChild(i);
+            StarSequence.Append(star.DOScale(StarScales[i], StarPopTime * rate).SetEase(Ease.OutBack));
+            StarSequence.AppendInterval(StarPopGap * rate);
+        }
+        StarSequence.OnComplete(OnStarPopEnd);
+    }
+
+    /// <summary>
+    /// 不播放动画，直接显示星星
+    /// </summary>
+    void ShowStars(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Star.transform.GetChild(i).localScale = StarScales[i];
+        }
+    }
+
+    void OnStarPopEnd()
+    {
+        // A finished sequence must not be killed later, so the reference is dropped.
+        StarSequence = null;
+    }
+
+    /// <summary>
+    /// 停止星星弹出动画
+    /// </summary>
+    void StopStarPop()
+    {
+        if (StarSequence != null)
+        {
+            StarSequence.Kill();
+            StarSequence = null;
+        }
     }
     /// <summary>
     /// Info is hidden on every enable; the SetInfo cases that need plan or book names turn it back
@@ -362,10 +473,10 @@
     }
     private void ScaleMethod(string config)
     {
-        // A one-second tween to full size is created and the scale is then set to zero. The
-        // completion hook is attached to whatever sequence ImageEffectManager now holds, and is
-        // skipped if it has none.
-        BGIcon.rectTransform.DOScale(Vector3.one, 1);
+        // A tween to full size over CoverGrowTime is created and the scale is then set to zero;
+        // PopStars waits for the same time. The completion hook is attached to whatever sequence
+        // ImageEffectManager now holds, and is skipped if it has none.
+        BGIcon.rectTransform.DOScale(Vector3.one, CoverGrowTime);
         BGIcon.rectTransform.localScale = Vector3.zero;
         SingletonMonoBehaviour<ImageEffectManager>.Instance.GetImageEffect(config);
         SingletonMonoBehaviour<ImageEffectManager>.Instance.GetImageScaleData(BookIcon, FrameWidth, FrameHeight);
